Worksheet parsing only tells callers whether a repair was applied, while material parsing also reports whether a repair was attempted and whether it succeeded. Give callers of TryParseWorksheet the same two answers, so that failed worksheet drafts can be diagnosed equally well. Existing calls must keep working unchanged.

The longest TryParseWorksheet today ends at the repaired flag. It hands an ingestion result for AiTaskKind.WorksheetDraft to ToLegacyResult, which fills five out parameters, and throws the last two away with discards. So the information already exists when a worksheet is parsed; the public signature just has no room for it. The comment above the material overload states the limit openly: only material parsing exposes the attempted and succeeded flags.

I add a longer TryParseWorksheet with repairAttempted and repairSucceeded after repaired, in the same order ToLegacyResult takes them, and let the four-parameter form forward to it with two discards. Callers could instead use the typed ingestion result directly, but then they would have to work out the flags themselves and could drift from what material parsing reports. Passing the existing values through keeps one definition for both. I leave lesson plans and the other outputs alone: worksheets are the need here, and the comment can say precisely which types carry the flags.

Take a worksheet text whose first parse fails and which cannot be rescued. The caller now gets false, an error text and repaired as false, which looks the same as a failure where no repair was tried. With the longer form the result should be false with repairAttempted true and repairSucceeded false. For clean JSON, all three flags should be false and the return value true, provided ingestion accepts it. Those flag values come from ToLegacyResult, so a test should confirm them.

The overloads differ in parameter count, so a call with three or four arguments still binds as before, even when every out argument is a discard. The shorter form passes its output, error and repaired straight through, and there is still a single ingestion per call. Tests should pin the rescued, unrescued and clean cases for worksheets, and check that the four-argument and six-argument forms agree on the values they share. The material comment has to change too, since it would otherwise be false.

@@ -28,8 +28,8 @@
         TryParseMaterial(rawText, out output, out error, out repaired, out _, out _);
 
     /// <summary>
-    /// Only material parsing exposes separate repair-attempted and repair-succeeded flags; the
-    /// other output types stop at the repaired flag.
+    /// Only material and worksheet parsing expose separate repair-attempted and repair-succeeded
+    /// flags; the other output types stop at the repaired flag.
     /// </summary>
     public static bool TryParseMaterial(
         string rawText,
@@ -44,7 +44,20 @@
         TryParseWorksheet(rawText, out output, out error, out _);
 
     public static bool TryParseWorksheet(string rawText, out AiStructuredWorksheetOutput output, out string error, out bool repaired) =>
-        ToLegacyResult(Ingest<AiStructuredWorksheetOutput>(rawText, AiTaskKind.WorksheetDraft), out output, out error, out repaired, out _, out _);
+        TryParseWorksheet(rawText, out output, out error, out repaired, out _, out _);
+
+    /// <summary>
+    /// Reports the same repair flags as material parsing, so a worksheet that failed after a
+    /// repair attempt can be told apart from one that failed without any.
+    /// </summary>
+    public static bool TryParseWorksheet(
+        string rawText,
+        out AiStructuredWorksheetOutput output,
+        out string error,
+        out bool repaired,
+        out bool repairAttempted,
+        out bool repairSucceeded) =>
+        ToLegacyResult(Ingest<AiStructuredWorksheetOutput>(rawText, AiTaskKind.WorksheetDraft), out output, out error, out repaired, out repairAttempted, out repairSucceeded);
 
     public static bool TryParseLessonPlan(string rawText, out AiStructuredLessonPlanOutput output, out string error) =>
         TryParseLessonPlan(rawText, out output, out error, out _);
